The burn tests only ever use the two-level Holiday album, whose photos all sit in one folder beside the album files. Nothing checks a third album level, photos kept in another folder on the hard disk, or two albums each holding a photo with the same file name. The disc layout without any options is also checked only through the dialog's written image, never at the layout step. I want tests that pin these cases both in the computed layout and in a written image, since getting folders wrong loses or overwrites photos on the disc.

Today every burn and layout test starts from Holiday: a.jpg and b.jpg in Holiday, c.jpg in the sub-album Beach, all three photo files written into one temporary folder next to Holiday.epga and Beach.epga. The comment in Holiday already notes that Beach's place on the disc under Holiday/Beach comes from the album tree, not from the folders on the hard disk. With only one folder on disk and only two levels of albums, though, that claim is hardly tested. Any layout that happens to work for exactly one nesting step, or that quietly leans on photos living beside their album file, passes every current check.

The tree walk itself recurses. The test's own Tree subclass flattens dir.SubDirectories recursively, and the real CreateDirectoryStructure probably recurses the same way. Still, the recursion that places a sub-sub-album's folder inside its parent's folder, and that writes relative album paths into each .epga, is exactly what a second nesting level exercises and a first one does not. Nothing covers it now.

A second gap is name collisions across albums. Beach already has c.jpg. If Holiday also owns a photo called c.jpg, but from a different folder, the disc has to hold Holiday/c.jpg and Holiday/Beach/c.jpg as two files with their own contents. A layout that keyed anything on the bare file name would merge them. The existing options test builds its dictionary with ToDictionary on PathOnCD, so a doubled disc path already fails loudly. Right now, though, that guard only ever sees distinct names.

Third, the layout with no options at all is covered only indirectly. BurningAnAlbumThroughTheDialogWritesItsPhotosUnderTheAlbumsFolders reads the isoinfo listing of a real image, which needs the stand-in burner and a full burn. A direct Tree check of the same case would show which disc path maps to which source file, and it runs without writing anything.

My plan is to add tests, not to change any existing check. For the fixture I want a Nested album built on top of Holiday rather than a second hand-built tree, so the known three photos stay put and I only add to them. Nested needs to reach Beach to hang Sunset below it. Holiday keeps Beach in a local called sub, and indexing into album.Albums assumes more about that collection than the file shows, since it only calls Add on it. So I split Holiday into a two-out overload that also hands back Beach, and keep the one-out Holiday as a thin wrapper that discards it. Every present caller keeps the same call. Nested then makes an Elsewhere folder, writes c.jpg and d.jpg there with contents "elsewhere c" and "elsewhere d", adds c to Holiday and d to a new Sunset album, and adds Sunset to Beach. Neither new photo gets an existing thumbnail, matching b and c, so no guess about thumbnail placement below the first level enters the expectations.

The dictionary-building line moves into a static Tree.Layout, because three tests now need the same disc-path-to-hard-disk map. The comment about ToDictionary throwing on a repeated key moves with it, and the options test's comment shrinks to point there. The isoinfo listing and sort move into a Listing helper next to Run, returning a sorted array. The dialog test then compares against Listing(image), and its Joliet comment moves into the helper. For the direct CdRecord burn of the nested tree I need HolidayBurn's setup for an arbitrary album, so the body goes into a Burn(album, dir, progress, out image) helper and HolidayBurn calls it. The failure and cancel tests still call HolidayBurn exactly as before.

The first new test runs Tree.Layout on plain Holiday with a fresh BurnInfo. It expects exactly Holiday/Beach/c.jpg, Holiday/a.jpg and Holiday/b.jpg, and that the first maps to Path.Combine(dir, "c.jpg"). The key set mirrors what the dialog test reads from the image without options, minus the folder entries and leading slashes. It rests on BurnInfo's options being off by default, which is probably so, since the options test switches them on explicitly.

The second test lays out Nested with all three options on, like the existing options test, so the thumbnail and album-file expectations stay the ones that test already pins. I filter on keys containing "/", the same filter the options test uses to drop the viewer's root files. The expected set is the old one plus Sunset's folder and the second c.jpg. Sorted ordinally, that gives Holiday/Beach/Beach.epga, Holiday/Beach/Sunset/Sunset.epga, Holiday/Beach/Sunset/d.jpg, Holiday/Beach/c.jpg, Holiday/Thumbnails/th_a.png, Holiday/a.jpg, Holiday/b.jpg, Holiday/c.jpg. The order holds because 'B' (66) < 'S' (83) < 'c' (99) after "Holiday/Beach/", 'S' < 'd' inside Sunset, and 'B' < 'T' < 'a' after "Holiday/".

The same test then checks sources. Holiday/Beach/c.jpg comes from dir\c.jpg, Holiday/c.jpg from dir\Elsewhere\c.jpg, and Holiday/Beach/Sunset/d.jpg from dir\Elsewhere\d.jpg. The full paths compare the same way the options test compares Gdi32.dll against Application.StartupPath.

It also checks the album files one level further than today. Holiday.epga names Beach as Holiday/Beach/Beach.epga, relative to the disc root where it sits. Beach.epga lists c.jpg below its own folder. By the same rule Beach.epga should name Sunset as Sunset/Sunset.epga, and Sunset.epga should list d.jpg bare. That rule is inferred from the two existing assertions and probably holds throughout, since the writer treats each album alike.

The third test burns Nested through CdRecord with a Progress. It expects the Success message, as the dialog burn gets, and waits on Finished as the failure and cancel tests do. The listing must then be /Holiday, /Holiday/Beach, /Holiday/Beach/Sunset, /Holiday/Beach/Sunset/d.jpg, /Holiday/Beach/c.jpg, /Holiday/a.jpg, /Holiday/b.jpg, /Holiday/c.jpg. Today no test produces an image with a third level at all. Finally I extract both c.jpg files with isoinfo -J -x and expect "c" and "elsewhere c". That shows the two photos with one name kept their own contents, not just their own entries.

As an example, Holiday under Tree.Layout with options off gives three keys now and after. Nested with all options gives eight slash keys, three more than from Holiday alone, and isoinfo on its image lists eight entries where Holiday's lists five.

The file's header comment currently describes only the Holiday fixtures. I extend it to say that a deeper tree with a third level and photos in a folder of their own checks that the disc follows the album tree at every level. Nothing outside the test file changes. The Holiday helper keeps its one-out form and results, and the fail and cancel tests behave as before.

@@ -5,8 +5,9 @@
  * the write fail. The finished image is then checked with isoinfo. Progress stands in for the
  * progress window: it records when the burn reports it has finished and lets a test trigger the
  * cancel. Tree runs the disc layout step alone and collects its files, so paths on the disc can be
- * checked without writing anything. CdRecordProgress is fed a fixed output text to check how
- * percentages and messages are parsed.
+ * checked without writing anything. A deeper tree, with a third album level and photos kept in a
+ * folder of their own, checks that the disc follows the album tree at every level.
+ * CdRecordProgress is fed a fixed output text to check how percentages and messages are parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -68,10 +69,25 @@
                 // first.
                 foreach (VpoDirectory d in dir.SubDirectories) AddFilesToCompilation(d);
             }
+
+            /// <summary>The layout of bi, keyed by path on the disc, with the path on the hard disk.</summary>
+            public static Dictionary<string, string> Layout(BurnInfo bi)
+            {
+                // ToDictionary throws on a repeated key, so a path placed twice fails the test
+                // here.
+                return new Tree(bi).Files.ToDictionary(f => f.PathOnCD, f => f.FullPathOnHD);
+            }
         }
 
         /// <summary>Holiday (a.jpg with a thumbnail, b.jpg) with the sub-album Beach (c.jpg), in a new folder.</summary>
         private static Album Holiday(out string dir)
+        {
+            Album beach;
+            return Holiday(out dir, out beach);
+        }
+
+        /// <summary>Holiday as above; beach is its sub-album Beach.</summary>
+        private static Album Holiday(out string dir, out Album beach)
         {
             dir = Ui.TempDir();
             Directory.CreateDirectory(Path.Combine(dir, "Thumbnails"));
@@ -90,6 +106,30 @@
                     Path.Combine(dir, "Thumbnails", "th_" + name + ".png"), name, "", DateTime.Now));
             }
             album.Albums.Add(sub);
+            beach = sub;
+            return album;
+        }
+
+        /// <summary>
+        /// Holiday with a third level: Sunset (d.jpg) under Beach. Holiday also gets a c.jpg of its
+        /// own. Both new photos lie in the folder Elsewhere, not beside the album files.
+        /// </summary>
+        private static Album Nested(out string dir)
+        {
+            Album beach;
+            Album album = Holiday(out dir, out beach);
+            string elsewhere = Path.Combine(dir, "Elsewhere");
+            Directory.CreateDirectory(elsewhere);
+            Album sunset = new Album("Sunset", Path.Combine(dir, "Sunset.epga"));
+            foreach (string name in new[] { "c", "d" })
+            {
+                // The contents differ from Beach's c.jpg, so the two files named c.jpg can be told
+                // apart on the disc. Neither new photo has a thumbnail file.
+                File.WriteAllText(Path.Combine(elsewhere, name + ".jpg"), "elsewhere " + name);
+                (name == "d" ? sunset : album).Photos.Add(new VirtualPhotoOrganizer.Photo.Photo(Path.Combine(elsewhere, name + ".jpg"),
+                    Path.Combine(elsewhere, "Thumbnails", "th_" + name + ".png"), name, "", DateTime.Now));
+            }
+            beach.Albums.Add(sunset);
             return album;
         }
 
@@ -116,6 +156,15 @@
             string output = p.StandardOutput.ReadToEnd();
             p.WaitForExit();
             return output;
+        }
+
+        /// <summary>Every Joliet path in image, sorted ordinally.</summary>
+        private static string[] Listing(string image)
+        {
+            // The isoinfo -J -f option lists every Joliet path. Sorting ordinally makes the
+            // comparison independent of listing order.
+            return Run("isoinfo", "-J -f -i " + image).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .OrderBy(l => l, StringComparer.Ordinal).ToArray();
         }
 
         [Fact]
@@ -139,13 +188,10 @@
                 Assert.Equal(": " + VpoResourceManager.GetString("Success"), CloseMessageBox());
             }
 
-            // The isoinfo -J -f option lists every Joliet path. Sorting ordinally makes the
-            // comparison independent of listing order.
-            string[] listing = Run("isoinfo", "-J -f -i " + image).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             // Without options only the photos go on the disc, with the sub-album as a folder
             // inside its parent's. No .epga file and no thumbnail appears.
             Assert.Equal(new[] { "/Holiday", "/Holiday/Beach", "/Holiday/Beach/c.jpg", "/Holiday/a.jpg", "/Holiday/b.jpg" },
-                listing.OrderBy(l => l, StringComparer.Ordinal));
+                Listing(image));
             // The name typed into tbDiscName becomes the volume id.
             Assert.Contains("Volume id: Our Holiday", Run("isoinfo", "-d -i " + image));
         }
@@ -154,8 +200,15 @@
         private static BurnInfo HolidayBurn(Progress progress, out string image)
         {
             string dir;
+            Album album = Holiday(out dir);
+            return Burn(album, dir, progress, out image);
+        }
+
+        /// <summary>album to burn with progress, to disc.iso in dir; image is that path.</summary>
+        private static BurnInfo Burn(Album album, string dir, Progress progress, out string image)
+        {
             BurnInfo bi = new BurnInfo();
-            bi.RootAlbum = Holiday(out dir);
+            bi.RootAlbum = album;
             bi.UpdateInterface = progress;
             image = Path.Combine(dir, "disc.iso");
             Environment.SetEnvironmentVariable("CDRECORD_STANDIN_IMAGE", image);
@@ -214,6 +267,29 @@
         }
 
         [Fact]
+        public void BurningADeeperTreeWritesEveryLevelToTheImage()
+        {
+            string dir, image;
+            Album album = Nested(out dir);
+            Progress progress = new Progress();
+            BurnInfo bi = Burn(album, dir, progress, out image);
+
+            CdRecord burner = new CdRecord();
+            Assert.True(burner.IsAvailable);
+            burner.StartBurningProcess(bi);
+            Assert.Equal(": " + VpoResourceManager.GetString("Success"), CloseMessageBox());
+            Assert.True(progress.Finished.WaitOne(10000));
+
+            // Sunset sits inside Beach's folder, although Sunset.epga and d.jpg lie elsewhere on
+            // the hard disk.
+            Assert.Equal(new[] { "/Holiday", "/Holiday/Beach", "/Holiday/Beach/Sunset", "/Holiday/Beach/Sunset/d.jpg", "/Holiday/Beach/c.jpg",
+                "/Holiday/a.jpg", "/Holiday/b.jpg", "/Holiday/c.jpg" }, Listing(image));
+            // The two files named c.jpg keep their own contents.
+            Assert.Equal("c", Run("isoinfo", "-J -x /Holiday/Beach/c.jpg -i " + image));
+            Assert.Equal("elsewhere c", Run("isoinfo", "-J -x /Holiday/c.jpg -i " + image));
+        }
+
+        [Fact]
         public void TheOptionsAddTheViewerAutorunAndAlbumFilesWithPathsOnTheDisc()
         {
             string dir;
@@ -221,9 +297,8 @@
             bi.RootAlbum = Holiday(out dir);
             // A chained assignment turns on all three options.
             bi.IncludeVpoViewer = bi.CreateAutorun = bi.CreateCdRootAlbum = true;
-            // Keyed by path on the disc. ToDictionary throws on a repeated key, so a path placed
-            // twice fails the test here.
-            Dictionary<string, string> files = new Tree(bi).Files.ToDictionary(f => f.PathOnCD, f => f.FullPathOnHD);
+            // Keyed by path on the disc; a path placed twice fails the test in Tree.Layout.
+            Dictionary<string, string> files = Tree.Layout(bi);
 
             // Only paths with a "/" lie under the album's folder. th_a.png appears because its
             // file exists; th_b.png and th_c.png do not.
@@ -250,6 +325,48 @@
         }
 
         [Fact]
+        public void WithoutOptionsTheLayoutHoldsOnlyThePhotos()
+        {
+            string dir;
+            BurnInfo bi = new BurnInfo();
+            bi.RootAlbum = Holiday(out dir);
+            Dictionary<string, string> files = Tree.Layout(bi);
+
+            // The same paths the dialog burn writes, with no album file, thumbnail or viewer file
+            // anywhere on the disc.
+            Assert.Equal(new[] { "Holiday/Beach/c.jpg", "Holiday/a.jpg", "Holiday/b.jpg" },
+                files.Keys.OrderBy(k => k, StringComparer.Ordinal));
+            // Each photo is copied from where it lies on the hard disk.
+            Assert.Equal(Path.Combine(dir, "c.jpg"), files["Holiday/Beach/c.jpg"]);
+        }
+
+        [Fact]
+        public void ADeeperTreeIsLaidOutByItsAlbumsNotByTheFoldersOfItsPhotos()
+        {
+            string dir;
+            BurnInfo bi = new BurnInfo();
+            bi.RootAlbum = Nested(out dir);
+            bi.IncludeVpoViewer = bi.CreateAutorun = bi.CreateCdRootAlbum = true;
+            Dictionary<string, string> files = Tree.Layout(bi);
+
+            // Sunset's folder lies inside Beach's, and Holiday's own c.jpg does not clash with
+            // Beach's. As before, only th_a.png exists as a thumbnail.
+            Assert.Equal(new[] { "Holiday/Beach/Beach.epga", "Holiday/Beach/Sunset/Sunset.epga", "Holiday/Beach/Sunset/d.jpg",
+                "Holiday/Beach/c.jpg", "Holiday/Thumbnails/th_a.png", "Holiday/a.jpg", "Holiday/b.jpg", "Holiday/c.jpg" },
+                files.Keys.Where(k => k.Contains("/")).OrderBy(k => k, StringComparer.Ordinal));
+            // Each file on the disc comes from its own source, wherever that lies.
+            Assert.Equal(Path.Combine(dir, "c.jpg"), files["Holiday/Beach/c.jpg"]);
+            Assert.Equal(Path.Combine(dir, "Elsewhere", "c.jpg"), files["Holiday/c.jpg"]);
+            Assert.Equal(Path.Combine(dir, "Elsewhere", "d.jpg"), files["Holiday/Beach/Sunset/d.jpg"]);
+            // Each album file names the next level below its own folder.
+            XmlDocument epga = new XmlDocument();
+            epga.Load(files["Holiday/Beach/Beach.epga"]);
+            Assert.Equal("Sunset/Sunset.epga", epga.SelectSingleNode("album/albums/album/@path").Value);
+            epga.Load(files["Holiday/Beach/Sunset/Sunset.epga"]);
+            Assert.Equal("d.jpg", epga.SelectSingleNode("album/photos/photo/@path").Value);
+        }
+
+        [Fact]
         public void ProgressTakesMkisofsPercentagesAndKeepsTheText()
         {
             // The text mixes \n and \r line ends, and a percentage can trail a track line on the
